Smoothing a data series only works when both axes are already normalised to 0 to 1. Anything larger is flattened to 1 and anything negative to 0, so a series in real units silently loses its shape and its X scale. Smoothing should accept series in any units and return the line in those same units. The line should stay within the manual axis scale when one is set and holds the data, and otherwise within the data's own lowest and highest values. Series that already fit in 0 to 1 must smooth exactly as they do today.

Smooth copies the two arrays, hands them to CubicSpline.FitGeometric as they are, and then limits what comes back. X is clamped between the previous x and 1, with the previous x starting at 0, and Y goes through Mathf.Clamp01. The comment beside the Y clamp admits the consequence: the data must already be normalised. Nothing checks that, and nothing fails when it is untrue. The line is simply ruined and then stored back into XData and YData.

Two inputs make this concrete. Take X values 2000, 2010 and 2020. If the spline yields 2005 somewhere along the way, Mathf.Clamp(2005, 0, 1) gives 1, the previous x becomes 1, and every later x is 1 as well. Take Y values 20, 80 and 50. Any fitted point of 1 or more becomes 1, so the rise to 80 and the fall to 50 vanish into a flat line. A negative reading such as -5 ends up at 0 in the same way.

The damage also reaches the range. Assigning YData recomputes YRange from the new array unless a manual scale is set, so after smoothing 20, 80 and 50 the range describes the flattened values instead of the real ones. LineGraph subtracts the minimum and divides by Range when it places points, so it scales correctly for whatever units the series carries. Smoothing is the step that insists on 0 to 1.

The smallest remedy is to widen the clamps to the data's extremes and leave the rest alone. I don't want to stop there. FitGeometric takes both axes together, and its name suggests that it probably measures distance along the curve to spread its points. If so, a series with X from 0 to 1 and Y in the thousands has its spacing decided almost wholly by Y. Feeding it raw units would make the shape of the line depend on the choice of unit, which is a poor property for a smoothing step.

So I prefer to do the fit in a normalised frame for each axis. Each value is mapped into 0 to 1 relative to a chosen range, the spline runs on that, the existing clamps apply unchanged in the frame, and the result is mapped back to the original units. The spline then always sees numbers of the size it gets from normalised data, and the ordering rule for X keeps its present form, with the previous x tracked in frame coordinates rather than in the caller's units.

The choice of frame is what protects existing results. If an axis already fits in 0 to 1, its frame is exactly 0 to 1. Mapping in subtracts 0 and divides by 1, and mapping out multiplies by 1 and adds 0, so the values handed to the spline and the values stored afterwards are numerically the same as now. A series running from 0.2 to 0.6 may still overshoot as far as 0 or 1, just as it can today. Using the data's own extremes in every case would be simpler, but it would trim that overshoot and quietly alter lines that currently look right.

For Y data outside that span, a manual scale is the next candidate. It already overrides the data when YRange is computed, so it is the axis the line is meant to live on, and it is a natural limit for overshoot. With 20, 80 and 50 on a manual scale of 0 to 100, the spline receives 0.2, 0.8 and 0.5, and a fitted 0.84 comes back as 84. The manual scale only serves when it holds all the data. If readings fall outside it, using it would cut real points off, which is the very fault I am removing.

When neither range holds the values, the frame is their own minimum to maximum. Without a manual scale, 20, 80 and 50 become 0, 1 and 0.5, a fitted 0.75 comes back as 65, and an overshoot of 1.04 is held at 1 and so comes back as 80. The X example becomes 0, 0.5 and 1, and a fitted 0.25 comes back as 2005. X never consults the manual scale, since that scale drives YRange and has no bearing on the other axis.

The array constructor of DataRange looks like the obvious way to find those extremes, but its own description says it always holds zero. For X from 2000 to 2020 that would give a frame of 0 to 2020, squeezing the data into the top one per cent or so of it. I start from an empty range instead, which begins at plus and minus infinity, and include each value. The constructor itself keeps its behaviour, because YRange relies on it and the graphs probably expect a zero baseline.

Flat data needs care. A series of 5, 5, 5 has an own range of zero width, and dividing by that would produce NaN. Normalising against a range with no width therefore returns 0, and mapping back lands on the minimum, so a flat series stays at 5. Today the same series comes out as 1. The same guard covers a manual scale whose two ends are equal. A manual scale with its ends the wrong way round cannot contain any real data, so it falls through to the data's own range.

An empty series ends up in the 0 to 1 frame, because plus infinity is above 0 and minus infinity is below 1. There is nothing to map, and the spline receives the same empty arrays as it does now, so whatever it does with them is unchanged. The requirement that XData be at least as long as YData also stands. The X frame is taken from the copied values, so surplus entries at the end of a longer XData do not stretch it.

Rounding matters at the edges. Adding the minimum back to a scaled width can land a hair above the maximum in single precision, which would break the promise that the line stays inside its frame. I clamp the mapped value to the range's two ends for that reason. Clamping cannot disturb the order of X, because the mapping back never decreases and the frame values already never decrease. In the 0 to 1 frame that last clamp has nothing to do.

The range arithmetic belongs on DataRange, which already owns the minimum, the maximum and the width. Containment, mapping in and mapping out sit there as small methods, while the order of preference between frames stays private to Dataseries because only smoothing needs it. Building a range from a manual scale now happens in two places, so a constructor taking the Vector2 keeps the x-is-minimum convention in one spot, and the YData setter can use it with the same result. Existing constructors and Include calls, which the graph screens and LineGraph use, keep their signatures.

Tests should first pin down the unchanged case: a series within 0 to 1, with and without a manual scale, gives the same arrays as before. Next come X from 2000 to 2020, which should stay within those bounds without decreasing, and Y from 20 to 80, which should stay inside 20 to 80 alone and inside 0 to 100 with that manual scale. Flat data at 5, negative data, and a manual scale too narrow for the readings complete the set. YRange after smoothing deserves its own check, since it should now reflect real units when no manual scale is set.

@@ -10,7 +10,7 @@
 {
     public string Name { get; set; }            // Name for the dataset
     public Color Colour { get; set; }           // A color to draw this dataset in
-    public float[] XData { get; set; }          // The scale for the graph, increasing X
+    public float[] XData { get; set; }          // The scale for the graph, increasing X, in any units
 
     private float[] yData;
 
@@ -34,7 +34,7 @@
             // maximum.
             if (ManualAxisScale != null)
             {
-                YRange = new DataRange(ManualAxisScale.Value.x, ManualAxisScale.Value.y);
+                YRange = new DataRange(ManualAxisScale.Value);
             }
             else
             {
@@ -45,7 +45,9 @@
 
     public DataRange YRange { get; set; }       // The range of min/max Y values, calculated from <see cref="YData"/>
 
-    public Vector2? ManualAxisScale;            // When provided, calculations for <see cref="YRange"/> will use this range regardless.
+    // When provided, calculations for <see cref="YRange"/> will use this range regardless.
+    // <see cref="Smooth"/> also keeps its line within it, if the data fits in it but not in 0 to 1.
+    public Vector2? ManualAxisScale;
 
     /// <summary>
     /// Constructor, sets <see cref="YRange">YRange</see> so it doesn't need checking for null every frame.
@@ -58,6 +60,9 @@
 
     /// <summary>
     /// Fits a smooth line along the datapoints, and sets X and Y data to the new points. This can be expensive.
+    /// The data can be in any units, and the new points are in the same units. Each axis is limited to
+    /// 0 to 1 when its data fits in that. Otherwise Y is limited to <see cref="ManualAxisScale"/> when
+    /// that holds the data, and in all other cases the limits are the lowest and highest values.
     /// </summary>
     /// <param name="datapoints">The number of datapoints to generate for the new line</param>
     public void Smooth(int datapoints)
@@ -74,6 +79,17 @@
             ys[i] = YData[i];
         }
 
+        // The fit is done with both axes scaled to 0 to 1, so the units of one axis can't outweigh
+        // the other. Data that is already normalised passes through unchanged.
+        var xFrame = ChooseFrame(x, null);
+        var yFrame = ChooseFrame(ys, ManualAxisScale);
+
+        for (int i = 0; i < x.Length; i++)
+        {
+            x[i] = xFrame.Normalise(x[i]);
+            ys[i] = yFrame.Normalise(ys[i]);
+        }
+
         CubicSpline.FitGeometric(x, ys, datapoints, out var xs, out var points);
 
         // just make sure everything is in order
@@ -83,14 +99,17 @@
 
         for (int i = 0; i < points.Length; i++)
         {
-            // X is kept in order and within 1. Any spline overshoot below the previous x is raised
-            // up to it, so x never decreases.
-            new_xs[i] = Mathf.Clamp(xs[i], prev, 1);
-            // Y is clamped to 0 to 1, so the smoothed data must already be normalised into that
-            // range.
-            new_ys[i] = Mathf.Clamp01(points[i]);
-
-            prev = new_xs[i];
+            // X is kept in order and within its frame. Any spline overshoot below the previous x is
+            // raised up to it, so x never decreases.
+            var frame_x = Mathf.Clamp(xs[i], prev, 1);
+            // Y is only kept within its frame, which always holds all of the original data.
+            var frame_y = Mathf.Clamp01(points[i]);
+
+            // Back to the units the data came in.
+            new_xs[i] = xFrame.Denormalise(frame_x);
+            new_ys[i] = yFrame.Denormalise(frame_y);
+
+            prev = frame_x;
         }
 
         XData = new_xs;
@@ -98,6 +117,40 @@
     }
 
     /// <summary>
+    /// Picks the range <see cref="Smooth"/> scales an axis by: 0 to 1 if that holds the values, then
+    /// the manual scale if that holds them, and otherwise the range of the values themselves.
+    /// </summary>
+    private static DataRange ChooseFrame(float[] values, Vector2? manualScale)
+    {
+        // Included one by one, because the array constructor would stretch the range to hold zero.
+        var own = new DataRange();
+
+        foreach (var v in values)
+        {
+            own.Include(v);
+        }
+
+        var unit = new DataRange(0, 1);
+
+        if (unit.Contains(own))
+        {
+            return unit;
+        }
+
+        if (manualScale != null)
+        {
+            var manual = new DataRange(manualScale.Value);
+
+            if (manual.Contains(own))
+            {
+                return manual;
+            }
+        }
+
+        return own;
+    }
+
+    /// <summary>
     /// Represents a range between two values.
     /// </summary>
     public class DataRange
@@ -119,6 +172,13 @@
             this.maximum = -Mathf.Infinity;
         }
 
+        /// <summary>
+        /// Takes x as the minimum and y as the maximum.
+        /// </summary>
+        public DataRange(Vector2 scale) : this(scale.x, scale.y)
+        {
+        }
+
         public DataRange(float min, float max)
         {
             this.minimum = min;
@@ -137,6 +197,11 @@
             }
         }
 
+        public bool Contains(DataRange range)
+        {
+            return range.minimum >= minimum && range.maximum <= maximum;
+        }
+
         public void Include(float value)
         {
             minimum = Mathf.Min(minimum, value);
@@ -148,5 +213,27 @@
             this.minimum = Mathf.Min(minimum, range.minimum);
             this.maximum = Mathf.Max(maximum, range.maximum);
         }
+
+        /// <summary>
+        /// Scales a value so the minimum becomes 0 and the maximum 1. A range without width gives 0.
+        /// </summary>
+        public float Normalise(float value)
+        {
+            if (maximum <= minimum)
+            {
+                return 0f;
+            }
+
+            return (value - minimum) / Range;
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="Normalise"/>, for values from 0 to 1.
+        /// </summary>
+        public float Denormalise(float value)
+        {
+            // Rounding could otherwise land just outside of the range.
+            return Mathf.Clamp(minimum + value * Range, minimum, maximum);
+        }
     }
 }
